ByteArrayValue.Read accepts input that stops early. If the stream holds fewer payload bytes than the record declares, the caller gets a shortened array with no sign that anything is missing; if it stops inside the identifier, the error is a misleading argument exception. A record that is cut off anywhere should fail with an end-of-stream error, so incomplete data is never taken for a real value. Complete records must read as before.

Read takes 16 bytes for the Guid, an Int32 length, then the payload. On a seekable stream it lowers dataLength to whatever remains and reads that many bytes, so the declared length is forgotten and nothing can tell that the record was incomplete. On a non-seekable stream the clamp is skipped, but the outcome is the same: BinaryReader.ReadBytes returns a shorter array when the stream ends, and the result goes straight into DataArray. The identifier has a related problem, because a short array from ReadBytes(16) reaches the Guid constructor, which complains about its argument rather than about the input.

Take a valid identifier, a declared length of 100 and 40 bytes after it. Today Read returns a value whose DataArray has 40 elements and looks perfectly healthy. With the new lines it throws EndOfStreamException naming 100 expected and 40 available. A stream of only 10 bytes gives an ArgumentException from Guid today; it will give EndOfStreamException with 16 expected and 10 available. That matches what ReadInt32 already throws when the stream ends inside the length field, so all three parts of a record then fail in the same way.

I keep the look at the remaining bytes on seekable streams but make it a refusal instead of a clamp, so a short record is rejected before any of its payload is consumed. That check alone is not enough, since it cannot run on a non-seekable stream. A small private helper therefore compares the number of bytes received with the number requested, and both the identifier and the payload go through it. Returning the partial array along with some flag would leave every caller to remember to look at it, and the layout gives no meaning to a partial payload anyway.

A length of 0 still yields an empty array, even at the very end of the stream, because zero bytes requested and zero received agree. A negative length still reaches ReadBytes and raises the same ArgumentOutOfRangeException as now; that is a malformed length rather than a truncated record, so I leave it alone and keep the comment saying so. The bytes expected on the stream do not change. After a refusal on a seekable stream the position stays just behind the length field instead of at the end, which matters only to someone who carries on after the exception.

ByteArrayCommunicationVariable holds a ByteArrayValue and is probably among the code that reaches Read; whether any caller relies on partial payloads, or catches ArgumentException for a short identifier, still has to be checked. Tests should pin down a complete record, a zero-length record, and a cut inside the identifier, the length and the payload. The payload cut needs both a seekable and a non-seekable stream, because different checks catch it.

@@ -67,18 +67,21 @@
 		{
 			ByteArrayValue val = new ByteArrayValue();
 
-			val.ArrayIdentification = new Guid(reader.ReadBytes(16));
+			val.ArrayIdentification = new Guid(ReadFully(reader, 16));
 
 			int dataLength = reader.ReadInt32();
-			// On a seekable stream the declared length is cut to what remains; for example, a
-			// length of 100 with 40 bytes left reads 40 bytes. A negative length is not clamped
-			// here.
+			// On a seekable stream the declared length is compared with what remains before any
+			// payload is read; for example, a length of 100 with 40 bytes left is refused. A
+			// negative length is not checked here.
 			if (dataLength > 0 && reader.BaseStream.CanSeek)
 			{
 				long remaining = Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
-				dataLength = (int) Math.Min((long) dataLength, remaining);
+				if (dataLength > remaining)
+				{
+					throw new EndOfStreamException(string.Format("Byte array value is incomplete: expected {0} bytes, but only {1} are available.", dataLength, remaining));
+				}
 			}
-			val.DataArray = reader.ReadBytes(dataLength);
+			val.DataArray = ReadFully(reader, dataLength);
 
 			return val;
 		}
@@ -103,6 +106,22 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes, or throws EndOfStreamException if the stream ends first.
+		/// </summary>
+		private static byte[] ReadFully(BinaryReader reader, int count)
+		{
+			// BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+			// throwing.
+			byte[] bytes = reader.ReadBytes(count);
+			if (bytes.Length != count)
+			{
+				throw new EndOfStreamException(string.Format("Byte array value is incomplete: expected {0} bytes, but only {1} are available.", count, bytes.Length));
+			}
+
+			return bytes;
+		}
+
 		public void Write(BinaryWriter writer)
 		{
 			writer.Write(ArrayIdentification.ToByteArray());
